Typing in the search field of the valuation list only moves the selection to the first match. The other categories stay on screen, so in a long list the user still has to hunt for further matches.

While search text is present, the list should show only categories whose own label, or one of whose nuples, matches. They keep all their nuples, and the empty-category preference still applies. Sorting or toggling that preference must not lose the narrowing. Automatic selection should only land on displayed categories, or on nothing if none is displayed. Clearing the text brings the list back and keeps the current selection.

Today the search handler does one thing with the text. It collects every branch whose LibelleBranche contains it, ignoring case, and puts the first one in ElementSelectionne. The view filter knows nothing about the text: in all the places that install it, the only question is whether a category has nuples when AfficheCategorieVide is false. So a search moves the selection and leaves the list at its full length.

Take a category "Clients" holding the nuple "Taux TVA" and a category "Journaux" holding "Achats", with the text "tva". Under the present lines "Taux TVA" becomes the selection and both categories stay displayed. With the new lines "Taux TVA" is still selected, but "Journaux" leaves the list, because neither its label nor "Achats" contains "tva". "Clients" stays because one of its nuples matches, although its own label does not.

The filter belongs on the categories, since that is where the existing one sits. I could also hide the non-matching nuples inside a category, but I prefer to keep the category whole: a user who finds "Taux TVA" probably wants its neighbours too, and it keeps the nuple level out of this change. I also leave the matching itself alone. The lower-casing in the current UI culture, the trim of the label and the substring test move unchanged into CorrespondRecherche, so what counts as a match is the same as before.

The rule for a displayed category is currently written out separately in the toggle handler, in the initial load, in the reload after sorting and in the lookup by id. Adding a search condition to each copy would invite them to drift apart. One method, EstCategorieAffichee, now answers the question, and AppliquerFiltreAffichage installs it on the view. With empty text it gives the old answer exactly: a category with no nuples is hidden when AfficheCategorieVide is false, and everything else passes, because every label contains the empty string.

The text has to outlive the event, since the toggle and the reload both install the filter again later. I keep it in a field, TexteRecherche, that starts empty and is written only by the search handler, with null turned into an empty string. The toggle handler used to capture e.CurrentValue in its lambda; it now goes through the shared rule, which reads AfficheCategorieVide. That is safe if the property already holds the new value when Changed is raised, which the event name and the existing lookup by id both suggest.

The search also has a gap that narrowing would make more awkward. It looks through all of CurrentItems, so with AfficheCategorieVide false, a category labelled "TVA" with no nuples can be selected although the filter hides it. In the new handler the candidates are first restricted to displayed categories, so for the text "tva" that category is passed over and the next displayed match is taken. If there is no displayed match, the selection is left as it is, as happens today when there is no hit.

Clearing the text needs its own decision. At present an empty string is contained in every label, so emptying the field selects the first category, which would move the user away from the result just found. Once the list is narrowed, clearing is the natural way to see the rest around that result. The handler therefore applies the filter, which shows the full list again, and stops there. In the example, "Taux TVA" stays selected and "Journaux" reappears.

The lookup by id must follow the same rule, including its fallback. Today, when the id is not found, it takes the first of CurrentItems, displayed or not. With a narrowed list that would often be a hidden category, so the fallback becomes the first displayed one. If the text matches nothing and the user then toggles the preference, no category is displayed and the selection becomes null. I accept that: an empty selection over an empty list is more honest than one the user does not see.

Two things still have to be checked on the running form. If an open screen refuses to close, the selection probably stays on an element the new text has just hidden. Clearing the text shows it again unless the empty-category preference hides it. The control may also react on its own when its selected row disappears, but toggling empty categories can already cause that. The form creates the module without arguments and calls only the two save methods, whose signatures stay as they are.

A test should pin down that "tva" leaves "Clients" with both its match and its other nuples, and removes "Journaux". It should check that clearing the text restores both and keeps the selection, and that an empty category labelled "TVA" is neither displayed nor selected while AfficheCategorieVide is false. It should also reload after sorting with "tva" still in the field and find the list still narrowed, and cover text that matches nothing, followed by a toggle.

@@ -35,6 +35,12 @@
     /// preference when saving.
     /// </summary>
     bool PreferenceAffichageCategorieExiste;
+
+    /// <summary>
+    /// Current search text, never null. It is kept here because the view filter is installed again
+    /// after a sort or a change of display preference.
+    /// </summary>
+    string TexteRecherche = string.Empty;
     #endregion
 
     #region Class constructor
@@ -97,10 +103,7 @@
         elementSelectionneId = ElementSelectionne.Identifiant;
       }
 
-      // This lambda captures the new value, whereas Initialiser and RechargerArbre read
-      // AfficheCategorieVide each time the filter runs; false shows only categories with at least
-      // one nuple.
-      CollectionViewSource.GetDefaultView(CurrentItems).Filter = c => !e.CurrentValue ? ((ContenuMenuCategorieView)c).Categorie.ListeNuple.Count > 0 : true;
+      AppliquerFiltreAffichage();
 
       if (!elementSelectionneId.IsNullOrEmpty())
       {
@@ -112,20 +115,55 @@
 
     #region Private methods
     /// <summary>
-    /// Matching is a case-insensitive substring test in the current UI culture on the trimmed
-    /// LibelleBranche of each category, then of its nuples, in order; "tva" matches "Taux TVA". The
-    /// first hit is selected, and no hit leaves the selection unchanged.
+    /// Narrows the list to the categories matching the text, then selects the first hit among the
+    /// displayed categories and their nuples, in order. No hit leaves the selection unchanged, and
+    /// so does clearing the text, which only brings the other categories back.
     /// </summary>
     void ChampRechercheProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ContenuMenuCategorie>, ValoriserListeModule, string> e)
     {
-      IList<IValoriserView> listeNuple = new List<IValoriserView>();
-      listeNuple.AddRange(ChercherListeBranche(CurrentItems, (c) => string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}", c.LibelleBranche).ToLower(System.Globalization.CultureInfo.CurrentUICulture).Trim().Contains(e.CurrentValue.ToLower(System.Globalization.CultureInfo.CurrentUICulture)))
-                                                                  .ToList<IValoriserView>());
-
-      if (listeNuple.Count > 0)
-      {
-        ElementSelectionne = listeNuple[0];
-      }
+      TexteRecherche = e.CurrentValue ?? string.Empty;
+      AppliquerFiltreAffichage();
+
+      if (TexteRecherche.Length == 0)
+        return;
+
+      var premierResultat = ChercherListeBranche(CurrentItems.Where(c => EstCategorieAffichee(c)), b => CorrespondRecherche(b)).FirstOrDefault();
+
+      if (premierResultat != null)
+      {
+        ElementSelectionne = premierResultat;
+      }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test in the current UI culture on the trimmed LibelleBranche;
+    /// "tva" matches "Taux TVA", and an empty search text matches everything.
+    /// </summary>
+    private bool CorrespondRecherche(IValoriserView branche)
+    {
+      var culture = System.Globalization.CultureInfo.CurrentUICulture;
+      return string.Format(culture, "{0}", branche.LibelleBranche).ToLower(culture).Trim().Contains(TexteRecherche.ToLower(culture));
+    }
+
+    /// <summary>
+    /// A category without nuples is displayed only if AfficheCategorieVide is true. The category
+    /// must also match the search text, by its own label or by that of one of its nuples.
+    /// </summary>
+    private bool EstCategorieAffichee(ContenuMenuCategorieView contenu)
+    {
+      if (!AfficheCategorieVide && contenu.Categorie.ListeNuple.Count == 0)
+        return false;
+
+      return ChercherListeBranche(new[] { contenu }, b => CorrespondRecherche(b)).Any();
+    }
+
+    /// <summary>
+    /// Setting the filter also refreshes the view, so this is called after each change of the
+    /// search text or of the display preference.
+    /// </summary>
+    private void AppliquerFiltreAffichage()
+    {
+      CollectionViewSource.GetDefaultView(CurrentItems).Filter = c => EstCategorieAffichee((ContenuMenuCategorieView)c);
     }
 
     /// <summary>
@@ -179,7 +217,7 @@
         CurrentEntities.LoadFrom(listeContenu);
         businessResult.Merge(InitialiserNuplePossedeDonnee());
 
-        CollectionViewSource.GetDefaultView(CurrentItems).Filter = c => !AfficheCategorieVide ? ((ContenuMenuCategorieView)c).Categorie.ListeNuple.Count > 0 : true;
+        AppliquerFiltreAffichage();
       }
 
       CheckBusinessResult(businessResult);
@@ -252,7 +290,7 @@
         SePositionnerSurElement(elementSelectionneId);
       }
 
-      CollectionViewSource.GetDefaultView(CurrentItems).Filter = c => !AfficheCategorieVide ? ((ContenuMenuCategorieView)c).Categorie.ListeNuple.Count > 0 : true;
+      AppliquerFiltreAffichage();
     }
 
     /// <summary>
@@ -290,8 +328,8 @@
 
     /// <summary>
     /// The search follows display order, checking each category id and then its nuple ids. When
-    /// nothing matches, it falls back to the first item of CurrentItems, or null when there are
-    /// none. The return value says whether the id was found.
+    /// nothing matches, it falls back to the first displayed category, or null when none is
+    /// displayed. The return value says whether the id was found.
     /// </summary>
     private bool SePositionnerSurElement(Guid elementSelectionneId)
     {
@@ -301,7 +339,7 @@
       {
         // Applies the same rule as the view filter, so a category hidden by the filter cannot be
         // selected by id.
-        foreach (ContenuMenuCategorieView contenu in CurrentItems.Where(c => !AfficheCategorieVide ? c.Categorie.ListeNuple.Count > 0 : true))
+        foreach (ContenuMenuCategorieView contenu in CurrentItems.Where(c => EstCategorieAffichee(c)))
         {
           if (contenu.Id.IsEqual(elementSelectionneId))
           {
@@ -330,7 +368,7 @@
 
       if (!positionEstTrouve)
       {
-        var categoriePlusHaute = CurrentItems.FirstOrDefault();
+        var categoriePlusHaute = CurrentItems.FirstOrDefault(c => EstCategorieAffichee(c));
         ElementSelectionne = categoriePlusHaute != null ? categoriePlusHaute : null;
       }
 
